The tax settings object carries the name of the issuer for an invoice and, separately, the issuing accounts of two configured issuers. Nothing says which account belongs to the named issuer, so code that issues a fully digital invoice has to work that out itself or risk using the wrong person's account. Let callers ask for the named issuer's account, and get nothing when neither issuer matches.

HouseTaxInfo holds KPRUserName as a bare string with no comment of its own, and further down it holds KpyUserName1 and KpyUserName2, the issuing accounts in the "account_name" form that the comment on the second one describes. These are plain auto properties with no link between them. A caller that knows the issuer's name and needs the matching account has to compare the name with KprUserName1 and KprUserName2 and then pick the property with the same number. That comparison needs only data this class already holds, so I want it here, once, rather than repeated in whichever providers need it.

I am adding a method, GetKpyUserName, that reads KPRUserName and returns the stored account of the issuer with that name. I prefer a method to a computed property because these objects may be bound or serialized by name somewhere, and a method adds no new field to such output. I also leave KpyUserName1 and KpyUserName2 as they are: making either one switch according to KPRUserName would change what existing readers get. Joining the account and the name again inside the method is possible, but then the "_" format would be built in another place and an empty account would give a value starting with the separator. Returning the stored value avoids both.

Take KPRUserName "Issuer B", KprUserName1 "Issuer A", KprUserName2 "Issuer B " with a trailing space, and KpyUserName2 "1002_Issuer B". Today the object only hands back those separate strings, and a plain equality test by the caller misses the second issuer because of the space. With the new method both sides are trimmed, the second comparison matches, and the result is "1002_Issuer B". If KPRUserName is "Issuer C" instead, neither comparison matches and the result is null.

The blank case needs care. If KPRUserName is null, empty or only spaces, and the second issuer is not configured, a simple comparison of trimmed values would treat two blanks as equal. So the method returns null before comparing anything when the name is blank. I do not fall back to the first issuer when nothing matches, because that would quietly issue under somebody else's account; the caller should decide what to do. If both issuers have the same name, the first is used, and the comment says so, since the name alone cannot separate them. A matched issuer whose account was never filled gives back whatever is stored, which may be null or empty.

A test should pin down a match on each issuer, a match despite surrounding spaces, null for an unknown name, null for a blank name with a blank issuer configured, and the first account when both names are equal. KPRUserName also gets its own comment pointing to the method, so that someone reading that property finds the lookup. No existing property changes its type, name or value, so current callers are unaffected until they choose to use it.

@@ -108,6 +108,10 @@
 
         public string FHRUserName { get; set; }
 
+        /// <summary>
+        /// The issuer's name for this invoice. GetKpyUserName looks up the issuing account that
+        /// belongs to it.
+        /// </summary>
         public string KPRUserName { get; set; }
 
         /// <summary>
@@ -190,6 +194,35 @@
 
         /// <summary>Issuing account 2 as "account_name" (KprAccount2 + "_" + KprUserName2).</summary>
         public string KpyUserName2 { get; set; }
+
+        /// <summary>
+        /// The issuing account of the issuer named in KPRUserName: KpyUserName1 when the name is
+        /// KprUserName1, KpyUserName2 when it is KprUserName2. Spaces around the names are ignored,
+        /// and issuer 1 is used when both have the same name. Returns null when KPRUserName is blank
+        /// or matches neither issuer, so the caller never gets another person's account.
+        /// </summary>
+        public string GetKpyUserName()
+        {
+            string issuerName = (KPRUserName ?? "").Trim();
+
+            // A blank name must not match an issuer that is not configured.
+            if (issuerName == "")
+            {
+                return null;
+            }
+
+            if (issuerName == (KprUserName1 ?? "").Trim())
+            {
+                return KpyUserName1;
+            }
+
+            if (issuerName == (KprUserName2 ?? "").Trim())
+            {
+                return KpyUserName2;
+            }
+
+            return null;
+        }
 
         /// <summary>1 when the outlet gives up the discount on invoices (Wygl_System_TaxSetting.IsAbandoningDiscount).</summary>
         public int IsAbandoningDiscount { get; set; }
